FxCopReport declares a private backing field next to every property and writes out accessor bodies that only pass that field through. This hides a simple shape behind boilerplate. The properties should be declared directly, with the same access and the same empty starting collections.

Today the class keeps four private fields: `assemblies`, `namespaces`, `rules` and `reportFile`. Each has a matching property whose getter only returns the field, and `ReportFile` also has an `internal set` that only stores the value. The three collections are created in their field initializers, and a summary comment on the fields explains that starting empty lets a report without a section still expose empty collections. No logic lives in any of these accessors. The hand-written fields are ceremony that auto-implemented properties make unnecessary, and they spread one idea across two places in the class.

I want each property declared once as an auto-implemented property. `ReportFile` keeps `get; internal set;`, so the object initializer `new FxCopReport { ReportFile = reportFile }` in Load still compiles. The three collections get `get; private set;`, so callers still cannot replace them, just as today, where there is no setter at all. Auto-property initializers would be shorter, but the file is written in the older C# style, so I put the creation of the collections in an explicit parameterless constructor. The class already has an implicit public parameterless constructor, so an explicit one changes nothing for callers. The "fields start empty" comment moves onto that constructor and now says "collections", because the fields it describes are gone.

Nothing observable should change. Load still adds to `report.Namespaces`, `report.Assemblies` and `report.Rules` through the getters, which return the same instances on every call. For a report with no Rules element, `Rules.Count` is 0 both before and after, because the dictionary is created empty either way. For the sample the tests use, `Rules["CA1822"]` and a `Rules.Count` of 4 come out the same, because the indexer assignment in Load is untouched.

The doc comments on `Namespaces` and `Rules` stay where they are, above their properties. The existing tests on `ReportFile`, `Namespaces.Single()`, `Assemblies.Single()` and the rule lookups already pin down this behaviour, and they should keep passing unchanged. One test could still be added: a fresh `FxCopReport` should expose non-null, empty collections. That checks that the constructor takes over what the field initializers did.

@@ -16,35 +16,27 @@
     /// </summary>
     public class FxCopReport {
         /// <summary>
-        /// The fields start empty, so a report lacking a section still exposes empty collections.
+        /// The collections start empty, so a report lacking a section still exposes empty collections.
         /// </summary>
-        private Collection<AssemblyWarning> assemblies = new Collection<AssemblyWarning>();
-        private Collection<NamespaceWarning> namespaces = new Collection<NamespaceWarning>();
-        private Dictionary<string, FxCopRule> rules = new Dictionary<string, FxCopRule>();
-        private string reportFile;
-
-        public string ReportFile {
-            get { return reportFile; }
-            internal set { reportFile = value; }
+        public FxCopReport() {
+            Assemblies = new Collection<AssemblyWarning>();
+            Namespaces = new Collection<NamespaceWarning>();
+            Rules = new Dictionary<string, FxCopRule>();
         }
 
-        public Collection<AssemblyWarning> Assemblies {
-            get { return this.assemblies; }
-        }
+        public string ReportFile { get; internal set; }
+
+        public Collection<AssemblyWarning> Assemblies { get; private set; }
 
         /// <summary>
         /// The namespaces at the report's top level, outside any module.
         /// </summary>
-        public Collection<NamespaceWarning> Namespaces {
-            get { return this.namespaces; }
-        }
+        public Collection<NamespaceWarning> Namespaces { get; private set; }
 
         /// <summary>
         /// The report's rules, keyed by CheckId.
         /// </summary>
-        public Dictionary<string, FxCopRule> Rules {
-            get { return this.rules; }
-        }
+        public Dictionary<string, FxCopRule> Rules { get; private set; }
 
         public static FxCopReport Load(string reportFile) {
             // Elements on a sequence yields nothing for absent elements, so a missing Namespaces,
